FormDriver gives the same reply to every message box, taken from Answer. When one action shows several boxes that need different replies, such as a Yes/No prompt followed by a second prompt that should get No, a test cannot answer them separately. Tests should be able to line up replies for the next boxes in order. Tests that only set Answer should keep working exactly as they do now.

Today the timer's Tick handler scans Application.OpenForms for a visible MessageBoxForm. It records the box's private msgbox_text into Messages and sets the form's DialogResult to Answer. Answer is one public field, documented as something to set before the action that opens a box. That works when an action raises a single box. It also works when every box raised by that action should get the same reply. Many screens raise a chain instead: a confirmation, then perhaps a second confirmation or an error. Because the handler always reads the current Answer, every box in the chain gets the same reply. A test that wants Yes on the first box and No on the second would have to change Answer at the exact moment between them. The only place to do that is inside a Pump condition that watches Messages.Count, which is fragile and hard to read.

The fix is a public queue of replies, Answers, which the test fills before the action. The tick handler takes the first queued reply for each box it answers. When the queue is empty, it falls back to Answer. I prefer this to turning Answer into a list or a function. Existing tests assign driver.Answer = DialogResult.Yes, so Answer has to stay a plain assignable field that keeps its meaning. A Func<string, DialogResult> keyed on the message text would be more flexible. But it ties tests to exact wording, and the ordering of boxes is what the tests actually care about. A Queue<DialogResult> from System.Collections.Generic needs no new import. The field is readonly like Messages, so tests enqueue into it or clear it but never replace it.

The handler answers at most one box per tick and skips boxes that are no longer visible. So each box dequeues exactly once, and an answered box still lingering in OpenForms does not eat a second reply. The timer ticks on the UI thread, and tests run on that same thread, so there is no race on the queue. Leftover entries after an action stay queued and would answer boxes from a later action. That is the obvious meaning of a queue, and I will say so in the doc comment. The comment on Answer also needs updating, because it no longer answers every box.

For example, suppose Answers holds Yes then No, and Answer is the default OK. The first box gets Yes and the second gets No. A third box, if one appears, gets OK, and Answers ends empty. Under the present lines all three boxes would get OK. If a test only sets Answer to Yes and leaves Answers empty, every box gets Yes, as it does now. So the existing import and activation tests see no change.

A test should enqueue two different replies and drive an action that shows two boxes. It should then check that Messages holds both texts in order and that the outcome follows the second reply. A second check should confirm that, once the queue is empty, Answer is still applied.

@@ -25,10 +25,16 @@
     {
         public readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// The reply given to each message box; set it before the action that opens one, e.g. Yes
-        /// to confirm a prompt.
+        /// The reply given to each message box that Answers does not cover; set it before the
+        /// action that opens one, e.g. Yes to confirm a prompt.
         /// </summary>
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Replies for the next message boxes in the order they appear. While it holds any, each
+        /// box takes the first one instead of Answer, e.g. Yes to a prompt and then No to the
+        /// prompt that follows it. Entries left over stay queued for later boxes.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         public FormDriver()
@@ -45,7 +51,8 @@
                     if (frm.GetType().Name == "MessageBoxForm" && frm.Visible)
                     {
                         Messages.Add((string)frm.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm));
-                        frm.DialogResult = Answer;
+                        // Queued replies are used first, one per box; Answer covers the rest.
+                        frm.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                         // At most one box is answered per tick; any others wait for a later tick.
                         return;
                     }
